An error's severity can be marked as derived, meaning its grade should come from elsewhere, but the licensing library has no shared rule for turning that marker into a real grade. The marker is negative, so an ordinary comparison puts it below a low error, even when the underlying causes are severe. We want one place that gives the effective severity of an error from its own severity and those of its causes. Explicit severities must be kept, unset or derived causes must never count as a grade, and existing severity values must stay unchanged.

ErrorSeverity mixes two kinds of value in one enum. Low, Normal and High are 1, 2 and 3 and form a proper scale. NotSet is 0 and Derived is -1, and neither is a grade. The comment on Derived says its negative value keeps it apart from the ordered levels, which is true of the number. Nothing next to it, though, says how a derived severity becomes something that can be ranked.

That matters because C# happily compares enum values of the same type. Suppose an error is Derived and its two causes are Low and High. A test such as severity >= ErrorSeverity.Normal compares -1 with 2 and gives false, so the error looks less important than a Low one, although one of its causes is High. The comparison compiles without a warning, which makes the mistake easy to miss.

I read Derived as "take the grade from whatever caused this error". That is probably the intent, going by the name and by the care taken to keep it off the scale. The missing piece is therefore a small function from an error's own severity, plus the severities of its causes, to an effective severity. An explicit severity comes back as it is, because someone chose it. Only Derived looks at the causes, and there the highest real level wins, since an error should rank no lower than the worst thing behind it.

Changing the numbers instead would be a poor choice. Giving Derived a value above High would only reverse the wrong answer, with every derived error outranking everything. The enum is also marked Serializable, so its values may already sit in stored or transmitted data. The five members keep their names and numbers, and the new behaviour lives beside them in a static class, ErrorSeverityRules.

I split the rule into three methods because each answers a question of its own. IsLevel says whether a value lies in the range Low through High. Highest takes a sequence and returns the top level in it. Resolve applies the Derived rule and hands over to Highest. They are plain static methods rather than extension methods, so they demand little of the language version. The sequence parameter is IEnumerable of ErrorSeverity, which lets a caller pass an array, a list or an iterator, and needs the System.Collections.Generic import.

With the new class, Resolve(Derived, {Low, High}) visits Low, raises the running result from NotSet to Low, then raises it to High and returns High. The comparison with Normal that fails on the raw value now succeeds on the resolved one. Resolve(Low, {High}) returns Low, because the severity is explicit and the causes are not consulted at all. That second case is deliberate: this is a rule for filling in a derived grade, not for overriding a chosen one.

The awkward inputs are causes that carry no level. For {Derived, NotSet} a plain maximum gives NotSet, and for {Derived} alone it gives Derived, so an unresolved marker would leak out as a result. Highest starts at NotSet and accepts only values that pass IsLevel, so both sequences give NotSet, as does an empty one. A number cast to the enum from outside the scale, such as 7, is ignored among the causes too, instead of beating High. If it is the error's own severity, Resolve returns it untouched, like any other value that is not Derived.

Nested causes need a word of care. If a cause is itself Derived, Highest skips it, because a bare severity value says nothing of what lies beneath it. A caller with a tree of errors has to resolve from the bottom up and pass on the resolved values. I put that in the comment on Resolve, since it is the one thing a caller could get wrong without noticing. A null sequence raises ArgumentNullException from Highest; with an explicit severity, Resolve never touches the sequence, so null does no harm there.

The comments need to follow. The one on Derived should say that the value has to be resolved before it is compared, and NotSet deserves a line because it becomes the answer when no cause has a level. The header of the file describes its contents, so it should mention the new class as well. No existing caller gets a different result, as nothing uses the class until someone calls it. Whether other code already has its own handling of Derived that should move over still has to be checked.

Tests should pin the mapping itself: each of NotSet, Low, Normal and High comes back unchanged whatever the causes are, and Derived with Low and High gives High in either order. They should also cover Derived with an empty sequence, with only NotSet, and with only Derived, all giving NotSet. A check that IsLevel rejects 0, -1 and 4 and accepts 1 through 3 fixes both ends of the range. Asserting the numeric values of the enum members would guard the part that must not move.

@@ -2,9 +2,11 @@
  * Internal licensing contracts and enums. CodeAlgorithm lists the code schemes an extension can
  * use. IExtendableLimit describes a purchase and server limit that can be extended online or by
  * entering a code, and it tracks how many extensions are used and left. IChange pairs a Changed
- * event with a switch to read-only, and ErrorSeverity grades errors.
+ * event with a switch to read-only. ErrorSeverity grades errors, and ErrorSeverityRules works out
+ * the effective grade of an error whose severity is derived from its causes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Permissions;
@@ -79,13 +81,57 @@
 
     [Serializable]
     internal enum ErrorSeverity { 
+        /// <summary>
+        /// No severity was given. This is also the effective severity of a derived error when none of
+        /// its causes has a level.
+        /// </summary>
         NotSet = 0,
         Low = 1,
         Normal = 2,
         High = 3,
         /// <summary>
-        /// This value is negative, which keeps it apart from the ordered levels Low through High.
+        /// The severity comes from the causes of the error. This value is negative, which keeps it
+        /// apart from the ordered levels Low through High, so resolve it with
+        /// <see cref="ErrorSeverityRules.Resolve"/> before comparing it with them.
         /// </summary>
         Derived = -1,
     }
+
+    /// <summary>
+    /// Ranks severities by level, so that NotSet and Derived never count as a grade.
+    /// </summary>
+    internal static class ErrorSeverityRules {
+        /// <summary>
+        /// True for the ordered levels Low through High, false for any other value.
+        /// </summary>
+        internal static bool IsLevel(ErrorSeverity severity) {
+            return severity >= ErrorSeverity.Low && severity <= ErrorSeverity.High;
+        }
+
+        /// <summary>
+        /// Returns the highest level among the severities, or NotSet when none of them is a level.
+        /// </summary>
+        internal static ErrorSeverity Highest(IEnumerable<ErrorSeverity> severities) {
+            if (severities == null) throw new ArgumentNullException("severities");
+
+            ErrorSeverity highest = ErrorSeverity.NotSet;
+            foreach (ErrorSeverity severity in severities) {
+                if (IsLevel(severity) && severity > highest) highest = severity;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns the effective severity of an error. An explicit severity is returned as it is,
+        /// and Derived becomes the highest level among the causes.
+        /// </summary>
+        /// <remarks>
+        /// Causes that are themselves Derived are skipped, so resolve nested errors from the
+        /// innermost outwards and pass the resolved values.
+        /// </remarks>
+        internal static ErrorSeverity Resolve(ErrorSeverity severity, IEnumerable<ErrorSeverity> causes) {
+            if (severity != ErrorSeverity.Derived) return severity;
+            return Highest(causes);
+        }
+    }
 }
